Fitting a helmet to a player works out which gender and skin-colour adjustments apply twice, once for the offset and once for the scale, in two long copies that must be kept in step by hand. Both copies also check only the upper end of the model number, so a helmet set to 0 or less fails with an index error instead of being worn unadjusted, as one numbered above 9 is. Make that choice once for offset and scale together, and give any model number without adjustments the neutral fit. Valid helmets must look exactly as they do now.

The Player overloads of GetHelmetPosition and GetHelmetScale answer one question in two places: which of the six adjustment tables belongs to this player. Each turns num into a zero-based n, compares it with NUM_HELMET_MODELS, branches on gender, then branches on SkinColor, and finally builds a Vector3. The only real differences between them are the columns they read, 0 to 2 against 3 to 5, and the value they return when nothing matches, Vector3.zero against Vector3.one.

That duplication matters because an offset and a scale are only meaningful as a pair. The numbers in a row are tuned together for one helmet on one kind of head. If someone adds a skin colour or corrects a branch in the position method and forgets the scale method, the helmet gets the offset of one fit and the scale of another. Nothing in the code would complain, and the result would simply be a helmet that sits slightly wrong.

The second weakness sits in the bounds test. Both methods compute n as num - 1 and then ask only whether n is below NUM_HELMET_MODELS, which is 9. That stops a model number that is too high, but a number that is too low passes. modelNumber is a public int on the item, so nothing in its declaration prevents somebody from entering 0 for a helmet whose number has not been decided yet.

Take a white female player with modelNumber 0. Under the present code n is -1, -1 is below 9, and the position method reads femaleWhiteAdjustments[-1, 0], which throws an IndexOutOfRangeException. With modelNumber 10 the same player gets n equal to 9, the test fails, and the method falls through to the zero offset. Two equally meaningless numbers therefore behave in opposite ways, and only the high one follows the documented fallback.

The timing of that exception makes it worse than a plain refusal. The class summary says Wear instantiates the model, parents it under the head node and then sets its local transform, so by the time the offset is requested the helmet object probably already exists in the scene. A throw there would leave it on the head with no fit applied and hand no reference back to the caller. A neutral fit is the better outcome, and it is what the summary already promises for unmatched cases.

I want one method, GetAdjustmentTable, that takes the player and the model number and returns the table that applies, or null when there is none. The gender and skin-colour branches live there and nowhere else. The two overloads then shrink to asking for the table, reading their own three columns when they get one, and returning their own neutral value when they do not. Offset and scale can no longer disagree about which table is in use.

Putting the model number test in the same method is deliberate. If it returned a table whatever the number, each overload would still need its own range check, and that check is precisely what is incomplete twice today. With the test inside, a non-null result means that row num - 1 can be read, provided the tables keep the nine rows the constant describes. I write the condition as num between 1 and NUM_HELMET_MODELS inclusive, because it reads directly in terms of the one-based number a designer sets.

I considered returning the offset and scale together in a small struct, so that a single call would cover both. That would guarantee the pairing even more strongly, but Wear would have to change shape, and it has to deal with characters that are not players as well. Those go through separate overloads with the same names, keyed on modelType. Keeping the method names and signatures leaves that arrangement alone, and the duplication that hurts disappears all the same.

Another option is to pass the first column and the fallback value into one generic reader. It would save a few more lines, but the call would then carry a bare 0 or 3 whose meaning has to be looked up elsewhere. Having each overload spell out its three columns keeps the table layout visible at the point where it is used, and the documentation above the first table describes the columns in those same terms.

I also leave the branches in their nested form instead of folding gender into a conditional expression. The comment above the position overload lists the tables by gender and skin, and the nested branches follow that list, so finding the right place for a new table stays easy. The identical comment above the scale overload has to go, though: no skin-specific choice would be made there any more, and it would send a reader to the wrong method.

For valid numbers the results stay identical. A white female player with model 4 gets the position (0.03687911, -0.004354791, 0) and the scale (1, 1.01312, 1.021669) today, and afterwards both values come from the same row, index 3, of the same table. A black male player with model 9 still gets the scale (1, 0.8838513, 1) from row 8. With modelNumber 0 the white female player now gets a null table, hence a zero offset and unit scale, which is also what model 10 continues to give.

The other fallback carries over too. A SkinColor that is neither White, Brown nor Black falls out of the branches and reaches the null return, so the overloads give Vector3.zero and Vector3.one as they do now. Any gender other than Female keeps using the male tables, since the else branch is preserved. I hold null to be an acceptable signal here because the method is private to the class and has only two users, both of which test for it immediately.

Guards and combatants both put on a helmet by calling Wear with themselves as the owner, and that call needs no change. The comments do need attention: the note on NUM_HELMET_MODELS credits the two overloads with the range check, which will no longer be true. The notes on modelNumber, on the tables and in the class summary should say what happens to a number without a row and where the table is chosen, so that whoever adds a tenth helmet starts in the right place.

A test should pin down both ends of the range for every combination of gender and skin colour. Models 1 and 9 must give the first and last rows, with offset and scale taken from the same one, while 0, -1 and 10 must give the zero offset and unit scale without throwing. An unlisted skin colour deserves one case of its own. Comparing all fifty-four valid combinations with the table contents would be the strongest proof that no helmet moves on anyone's head.

@@ -6,15 +6,16 @@
  * ModelM, parents it under the head node, and sets its local transform from one of two sources.
  * For a Player it reads six tables chosen by gender and skin colour and indexed by modelNumber,
  * and for any other Character it uses hard-coded cases keyed on modelType and modelNumber.
- * Unmatched cases fall back to a zero offset and unit scale.
+ * Unmatched cases, including player model numbers that have no table row, fall back to a zero
+ * offset and unit scale.
  */
 using UnityEngine;
 
 public class InventoryItemHelm : InventoryItem
 {
 	/// <summary>
-	/// Row count of each adjustment table below; the Player overloads of GetHelmetPosition and
-	/// GetHelmetScale only read a row when modelNumber - 1 is below this value.
+	/// Row count of each adjustment table below; GetAdjustmentTable only hands out a table for
+	/// model numbers from 1 up to and including this value.
 	/// </summary>
 	private const int NUM_HELMET_MODELS = 9;
 
@@ -26,14 +27,16 @@
 	public GameObject ModelF = null;
 	/// <summary>
 	/// One-based helmet model index that selects table row modelNumber - 1, the NPC special cases
-	/// and the digits in GetNormalMapName; modelNumber 1 reads row 0.
+	/// and the digits in GetNormalMapName; modelNumber 1 reads row 0. A number below 1 or above
+	/// NUM_HELMET_MODELS has no row, so a player wears that helmet without any adjustment.
 	/// </summary>
 	public int modelNumber = 1;
 	/// <summary>
 	/// Each of the six tables has one row per helmet model (row = modelNumber - 1), with columns 0
 	/// to 2 as the local position offset and columns 3 to 5 as the local scale applied by Wear;
 	/// column 2 is zero in every row. For example, a white female player wearing model 4 gets
-	/// position (0.03687911, -0.004354791, 0) and scale (1, 1.01312, 1.021669).
+	/// position (0.03687911, -0.004354791, 0) and scale (1, 1.01312, 1.021669). The choice between
+	/// the six tables is made in GetAdjustmentTable, for position and scale alike.
 	/// </summary>
 	private float[ , ] femaleWhiteAdjustments =
 		new float[,]{
@@ -298,51 +301,63 @@
 	// Make white adjustments for each male skin 
 	// Make brown adjustments for each male skin 
 	// Make black adjustments for each male skin 
-	Vector3 GetHelmetPosition(Player owner, int num)
-	{
-		// modelNumber is one-based while table rows are zero-based, so modelNumber 9 reads the
-		// last row, index 8.
-		int n = num - 1;
-		// A model number above NUM_HELMET_MODELS has no row and gets the zero offset at the end.
-		if(n < NUM_HELMET_MODELS)
+	/// <summary>
+	/// Returns the adjustment table for the owner's gender and skin colour, or null when no table
+	/// applies. A table that is returned always has the row num - 1.
+	/// </summary>
+	float[ , ] GetAdjustmentTable(Player owner, int num)
+	{
+		// num is one-based like modelNumber, so anything below 1 has no row either.
+		if(num >= 1 && num <= NUM_HELMET_MODELS)
 		{
 			if(owner.gender == GenderType.Female)
 			{
 				if(owner.SkinColor == SkinColorType.White)
 				{
-					return new Vector3(femaleWhiteAdjustments[n, 0], femaleWhiteAdjustments[n, 1], femaleWhiteAdjustments[n, 2]);
+					return femaleWhiteAdjustments;
 				}
 				else 
 				if(owner.SkinColor == SkinColorType.Brown)
 				{
-					return new Vector3(femaleBrownAdjustments[n, 0], femaleBrownAdjustments[n, 1], femaleBrownAdjustments[n, 2]);
+					return femaleBrownAdjustments;
 				}
 				else 
 				if(owner.SkinColor == SkinColorType.Black)
 				{
-					return new Vector3(femaleBlackAdjustments[n, 0], femaleBlackAdjustments[n, 1], femaleBlackAdjustments[n, 2]);
+					return femaleBlackAdjustments;
 				}
 			}
 			else 
 			{
 				if(owner.SkinColor == SkinColorType.White)
 				{
-					return new Vector3(maleWhiteAdjustments[n, 0], maleWhiteAdjustments[n, 1], maleWhiteAdjustments[n, 2]);
+					return maleWhiteAdjustments;
 				}
 				else 
 				if(owner.SkinColor == SkinColorType.Brown)
 				{
-					return new Vector3(maleBrownAdjustments[n, 0], maleBrownAdjustments[n, 1], maleBrownAdjustments[n, 2]);
+					return maleBrownAdjustments;
 				}
 				else 
 				if(owner.SkinColor == SkinColorType.Black)
 				{
-					return new Vector3(maleBlackAdjustments[n, 0], maleBlackAdjustments[n, 1], maleBlackAdjustments[n, 2]);
+					return maleBlackAdjustments;
 				}
 			}
 		}
-		// Reached for an out-of-range model or a SkinColor other than White, Brown or Black, which
-		// leaves the helmet at the head node's origin.
+		// Reached for an out-of-range model or a SkinColor other than White, Brown or Black.
+		return null;
+	}
+
+	Vector3 GetHelmetPosition(Player owner, int num)
+	{
+		float[ , ] adjustments = GetAdjustmentTable(owner, num);
+		if(adjustments != null)
+		{
+			// Table rows are zero-based, so model number 9 reads the last row, index 8.
+			return new Vector3(adjustments[num - 1, 0], adjustments[num - 1, 1], adjustments[num - 1, 2]);
+		}
+		// Without a table the helmet stays at the head node's origin.
 		return Vector3.zero;
 	}
 	
@@ -468,54 +483,14 @@
 		return Vector3.zero;
 	}
 
-	// Specific Helmet adjustments goes here:
-	// Make white adjustments for each female skin 
-	// Make brown adjustments for each female skin 
-	// Make black adjustments for each female skin 
-	// Make white adjustments for each male skin 
-	// Make brown adjustments for each male skin 
-	// Make black adjustments for each male skin 
 	Vector3 GetHelmetScale(Player owner, int num)
 	{
 		// Same row lookup as the Player overload of GetHelmetPosition but reading columns 3 to 5;
 		// for a black male player with model 9 that gives (1, 0.8838513, 1).
-		int n = num - 1;
-		if(n < NUM_HELMET_MODELS)
-		{
-			if(owner.gender == GenderType.Female)
-			{
-				if(owner.SkinColor == SkinColorType.White)
-				{
-					return new Vector3(femaleWhiteAdjustments[n, 3], femaleWhiteAdjustments[n, 4], femaleWhiteAdjustments[n, 5]);
-				}
-				else 
-				if(owner.SkinColor == SkinColorType.Brown)
-				{
-					return new Vector3(femaleBrownAdjustments[n, 3], femaleBrownAdjustments[n, 4], femaleBrownAdjustments[n, 5]);
-				}
-				else 
-				if(owner.SkinColor == SkinColorType.Black)
-				{
-					return new Vector3(femaleBlackAdjustments[n, 3], femaleBlackAdjustments[n, 4], femaleBlackAdjustments[n, 5]);
-				}
-			}
-			else 
-			{
-				if(owner.SkinColor == SkinColorType.White)
-				{
-					return new Vector3(maleWhiteAdjustments[n, 3], maleWhiteAdjustments[n, 4], maleWhiteAdjustments[n, 5]);
-				}
-				else 
-				if(owner.SkinColor == SkinColorType.Brown)
-				{
-					return new Vector3(maleBrownAdjustments[n, 3], maleBrownAdjustments[n, 4], maleBrownAdjustments[n, 5]);
-				}
-				else 
-				if(owner.SkinColor == SkinColorType.Black)
-				{
-					return new Vector3(maleBlackAdjustments[n, 3], maleBlackAdjustments[n, 4], maleBlackAdjustments[n, 5]);
-				}
-			}
+		float[ , ] adjustments = GetAdjustmentTable(owner, num);
+		if(adjustments != null)
+		{
+			return new Vector3(adjustments[num - 1, 3], adjustments[num - 1, 4], adjustments[num - 1, 5]);
 		}
 		// Unit scale is the neutral default, leaving the prefab at its authored size for an
 		// out-of-range model or an unlisted skin colour.
